The camera and anchor tests leave gaps. Nothing shows that the mouse axes need button 1 held to turn the camera, even though the drag helper leaves the axes set after every drag. The pitch test only drives each limit once from inside the range, so pushing further against a limit is never checked. The anchor test shows the anchor freezing while an end is unset, but not that it follows again once that end is restored. The pitch read-back formula is also written inline. These cases should be pinned down, and the 45 degree pitch after a reset should be checked rather than only mentioned in a comment.

The drag helper presses button 1 for a single frame, sets "Mouse X" and "Mouse Y", releases only the button, and lets 150 frames settle. Its own comment says the axes stay set afterwards. The orbit test relies on that quietly: after Drag(45, 0) it expects the camera near (-8, 6.5, 0) with a yaw of 90. That only holds if axes without the button have no effect. No test states this directly, and it is the property the helper depends on most. I want a test that sets both axes to large values, never presses the button, runs 150 frames, and expects the camera where it settles untouched.

For that expected position I use what the orbit test already establishes: after 150 frames from the start, the camera is near (0, 6.5, -8). If axes alone turned or tilted the camera, a Mouse X of 45 would move it toward the minus x side, and a Mouse Y of -100 would lift it toward the 70 degree limit. The new test should then fail on both the position and the pitch check.

The pitch test reads the pitch back as asin((y − 0.5) / 10) in degrees, written inline twice. I want to use the same read-back in four more places, so it becomes a small helper on the fixture next to Near. Its doc comment states the assumption it carries: a camera 10 from a target at height 0.5. That holds for the cube at the start. It also holds for the post at (10, 0.5, 0) after the reset, where the orbit test's comment already works out 0.5 + 7.07 = 7.57. So the reset case can assert the 45 degree pitch as a number instead of only describing it in a comment. For the untouched camera at y 6.5 the helper gives asin(0.6), about 36.87 degrees, which is what the no-button test expects.

In the pitch test, Drag(0, -100) currently ends at 70 and Drag(0, 100) at 20, each from inside the range. A clamp that works only when crossing the limit from inside, or one that accumulates past the limit and clamps only the displayed value, could pass that test. Dragging again the same way at each limit closes that gap. With the new lines, a second -100 drag must still read 70 and a second +100 drag must still read 20, each to one decimal. I add these as further checks and loosen none of the existing ones.

For the anchor, the test clears objectB, moves the cube to (2, 0.5, 4), and expects the anchor to stay at (5, 0.5, 0). Whether clearing an end is permanent is left open. An anchor that stops updating for good after seeing a null would pass just as well. The marker test already shows that with the cube at (2, 0.5, 4) and the post at (10, 0.5, 0), the anchor sits at (6, 0.5, 2). So after the existing check I set objectB back to post, run one frame, and expect (6, 0.5, 2). The test name and its comment grow to cover the return, because the old name would no longer describe everything the test checks.

I considered giving the drag helper an optional button parameter and testing button 0. That would assert behaviour of the camera script that nothing in this file pins down. Setting the axes with no button at all needs no new helper option and rests on behaviour the existing orbit test already assumes.

Edge cases: the no-button test sets both axes because either one alone could be the only one that is gated. The repeated drags leave the axes set just as the original ones did, and the next drag overwrites them, so the order inside the pitch test is safe. The restored-anchor check uses a single frame, the same as the marker test, so it needs no extra settling.

Nothing else in the program calls these tests, and the only rename is a test method name. All calls stay within what the file already uses: Host.Frame, Input.axes, anchor.objectB, post, Near and Assert.Equal with a precision.

@@ -26,6 +26,12 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0, Vector3.Distance(expected, actual), 2);
 
     /// <summary>
+    /// Reads the main camera's pitch back in degrees as asin((y − 0.5) / 10), taking the camera to
+    /// be 10 from a target at height 0.5.
+    /// </summary>
+    float Pitch() => Mathf.Asin((camera.position.y - 0.5f) / 10) * Mathf.Rad2Deg;
+
+    /// <summary>
     /// Holds button 1 for one frame with the given axes, then lets 150 frames settle; the axes stay
     /// set afterwards, and only the button is released.
     /// </summary>
@@ -91,6 +97,19 @@
         cube.transform.position = new Vector3(0, 0.5f, 2);
         Host.Frame();
         Near(new Vector3(0, 5.5f, -7.8f), follower.position);
+    }
+
+    [Fact]
+    public void MouseAxesWithoutTheButtonLeaveTheCameraWhereItIs()
+    {
+        // Only a held button 1 turns the camera; with both mouse axes set and no button the camera
+        // settles where it does untouched, at (0, 6.5, -8), about 36.87 degrees up.
+        Input.axes["Mouse X"] = 45;
+        Input.axes["Mouse Y"] = -100;
+        Host.Frame(150);
+
+        Near(new Vector3(0, 6.5f, -8), camera.position);
+        Assert.Equal(36.87f, Pitch(), 1);
     }
 
     [Fact]
@@ -109,6 +128,7 @@
         // The camera ends 10 from the post at (10, 0.5, 0) at a 45 degree pitch: 10 × sin 45° ≈
         // 7.07 in y and z, and 0.5 + 7.07 = 7.57 high.
         Near(new Vector3(10, 7.57f, 7.07f), camera.position);
+        Assert.Equal(45, Pitch(), 1);
 
         Host.DrawGizmos(camera.gameObject);
         Assert.Equal(new[] { "sphere (10.00, 0.50, 0.00) 0.5 " + Color.green, "line (10.00, 0.50, 0.00) " + camera.position + " " + Color.yellow,
@@ -118,13 +138,17 @@
     [Fact]
     public void ThePitchIsHeldAtItsLimits()
     {
-        // Pitch is read back as asin((y − 0.5) / 10); a drag of -100 ends at 70 degrees and a drag
-        // of +100 at 20.
+        // Pitch is read back by Pitch(); a drag of -100 ends at 70 degrees and a drag of +100 at
+        // 20, and a second drag the same way past either limit leaves it there.
         Drag(0, -100);
-        Assert.Equal(70, Mathf.Asin((camera.position.y - 0.5f) / 10) * Mathf.Rad2Deg, 1);
+        Assert.Equal(70, Pitch(), 1);
+        Drag(0, -100);
+        Assert.Equal(70, Pitch(), 1);
 
         Drag(0, 100);
-        Assert.Equal(20, Mathf.Asin((camera.position.y - 0.5f) / 10) * Mathf.Rad2Deg, 1);
+        Assert.Equal(20, Pitch(), 1);
+        Drag(0, 100);
+        Assert.Equal(20, Pitch(), 1);
     }
 
     [Fact]
@@ -142,14 +166,19 @@
     }
 
     [Fact]
-    public void TheAnchorStaysWhileOneEndIsUnset()
-    {
-        // With objectB cleared, the anchor keeps its earlier place instead of following the cube.
+    public void TheAnchorStaysWhileOneEndIsUnsetAndFollowsAgainOnceSet()
+    {
+        // With objectB cleared, the anchor keeps its earlier place instead of following the cube;
+        // once objectB is the post again, the anchor returns to the midway point (6, 0.5, 2).
         anchor.objectB = null;
         cube.transform.position = new Vector3(2, 0.5f, 4);
         Host.Frame();
 
         Near(new Vector3(5, 0.5f, 0), anchor.transform.position);
+
+        anchor.objectB = post;
+        Host.Frame();
+        Near(new Vector3(6, 0.5f, 2), anchor.transform.position);
     }
 
     [Fact]
